The menu's vehicle features fail quietly. A vehicle that can't be spawned, a vehicle class whose spawner submenu is empty, and vehicle godmode switched on while on foot are each reported only by a 2.5-second subtitle, or not at all. None of it is recorded. Nobody can tell afterwards what the script did, which models were missing, or which vehicle godmode was applied to. The script should keep a timestamped log file beside itself that records these events. Writing to that log must never change or stop what the menu does.

Today every result the menu reports goes through Screen.ShowSubtitle with a 2500 ms duration, and that is the only feedback there is. If a subtitle is missed, or two actions land close together, the information is gone. The vehicle side of the menu needs this most, because there the game decides the outcome and the script cannot predict it. A model may or may not load in time. The game may or may not put a model in the class the menu expects. The player may or may not be in a vehicle when a setting changes.

CreateVehicleSpawnerMenu shows the sharpest case. It makes one submenu per VehicleClass member and fills it with whatever GetVehicleModelsInClass returns. By the method's own comment, a class with no matching models still gets a submenu, just an empty one. Nothing records that. If GET_VEHICLE_CLASS_FROM_NAME returns ids that never equal (int)vehicleClass for some class, the spawner contains an empty submenu and the user cannot tell whether that is expected. The totals are not recorded either, so a spawner that comes out far smaller than the VehicleHash enum goes unnoticed.

SpawnVehicle(VehicleHash) calls vehicleModel.Request(500) and returns early with "Could not load {vehicleModel}" when the model is still not loaded. On success it calls World.CreateVehicle and throws the result away, then reports "Spawned {vehicleModel}" no matter what came back. So the one place that knows whether a vehicle really appeared, and where, keeps that to itself.

ToggleVehicleGodmode sets CanBeVisiblyDamaged and CanTiresBurst only when _playerVehicle is non-null and still exists. Otherwise it shows "You are not in a vehicle." That message does not say whether godmode was being turned on or off. It also does not make clear that no flags were changed on any vehicle. UpdatePlayerVehicle overwrites _playerVehicle every tick and leaves no record of when the player got into or out of a car. Without those records, the question "which vehicle actually got the flags" cannot be answered afterwards.

I want a plain text log file with one timestamped line per event. The obvious location is next to the script assembly. The test harness already loads the script through typeof(YourMenu).Assembly.Location, so that path is real in tests as well as in the game. Assembly.Location can be an empty string when an assembly is loaded from bytes, and Path.GetDirectoryName rejects an empty string. So when the location is empty I fall back to a bare file name in the working directory instead of risking an exception in a static initializer. The path is computed once into a static readonly field, and writes use File.AppendAllText. That requires a using System.IO line at the top.

The main constraint is that logging must not change behaviour. If the disk is full, the file is locked, or the folder is read-only, a menu action must still run exactly as it does now. The helper therefore catches IOException and UnauthorizedAccessException and ignores them. I am deliberately not wrapping the handlers themselves in try/catch with logging. That would swallow exceptions that today propagate to the script host, which would be a behaviour change the task does not ask for. The subtitles also stay exactly as they are: same text, same 2500 duration, same order. The log is only an addition.

I considered logging from onTick itself, since that is where the vehicle godmode checkbox is polled. But onTick runs every frame, and the change detection it needs already exists: the comparison of _vehicleGodmodeItem.Checked against vehicleGodmodeEnabled leads into ToggleVehicleGodmode. Logging inside ToggleVehicleGodmode therefore records exactly one line per change. For vehicle tracking, UpdatePlayerVehicle is the right place, but only on change. I keep the previous reference, compare handles with 0 standing in for "no vehicle", and write a line only when they differ. On foot with no vehicle before, both handles are 0 and nothing is written, so the per-tick cost when nothing changes is two null checks and one comparison. Comparing handles rather than references avoids logging a spurious re-entry if the wrapper object returned by CurrentVehicle is a fresh instance for the same vehicle each tick, which is probably the case. When a vehicle is entered, the line also says whether vehicle godmode is on, so the log can be matched against the repair loop.

In the spawner I count models per class while the items are being added, rather than calling GetVehicleModelsInClass a second time. Its summary comment already warns that it makes one native call per model, per class. An empty class gets a line prefixed with "Warning:" so it stands out. Non-empty classes get their count, and a final line gives the total across all classes.

In SpawnVehicle(VehicleHash) the failure line names the hash and the 500 ms wait. The success path reads the player's position once into a local and passes that same value to World.CreateVehicle, which is what it already did inline. It keeps the returned vehicle so the log can show either its handle and position, or the fact that no vehicle was returned even though the subtitle says "Spawned". The string overload of SpawnVehicle is left alone, because the menu wires every spawner item to the VehicleHash overload.

Here is a concrete case. Suppose the user picks a spawner item whose model does not load within the wait. Today the screen shows "Could not load …" for 2.5 seconds and nothing else. With the change the same subtitle appears and the log also gains a line like "[2024-…] Spawn failed: <hash name> did not load within 500 ms." A second case: the player is on foot and ticks Vehicle Godmode. Today the screen shows "You are not in a vehicle." With the change it still does, and the log gains "Vehicle godmode enabled with no vehicle; no damage or tire flags were changed." When the player later gets into a car, a line "Entered vehicle <handle> (vehicle godmode on)." follows.

There are some edge cases. A vehicle deleted while the player sits in it still has a stored Handle, so the "Left vehicle" line can name it. Going straight from one vehicle to another produces a single "Entered" line with the new handle rather than a leave/enter pair, which is accurate enough for tracing. DateTime.Now is formatted to milliseconds, so events within the same second keep their order. Logging is static, so it does not depend on instance state and is safe to call from any handler, including the spawner construction that runs inside the constructor.

Nothing outside this class has to change. No public or internal names are touched, the constructor wiring is unchanged, and loading the assembly through the test harness still works as before. The only new side effect is a file appearing next to the assembly, or in the working directory when the assembly has no location.

A test should load the script through the stubbed host and then check several things. The log file next to the assembly should contain one line per vehicle class plus a total line. A class for which the stub reports no models should produce the "Warning:" line. A spawn whose model the stub reports as not loaded should leave the subtitle unchanged and add the failure line. Making the log file read-only before an action should not stop that action or change its subtitle.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using GTA;
 using GTA.Native;
@@ -51,6 +52,45 @@
     private UIMenu _playerOptionsMenu;
     private UIMenu _weaponsMenu;
     private UIMenu _vehicleSpawnerMenu;
+
+    // Diagnostics
+
+    /// <summary>
+    /// Subtitles vanish after 2.5 seconds, so vehicle actions and their failures are also appended
+    /// here with a timestamp. The file sits next to the script assembly, or in the working directory
+    /// when the assembly has no location on disk.
+    /// </summary>
+    private static readonly string LogPath = GetLogPath();
+
+    private static string GetLogPath()
+    {
+        string location = typeof(YourMenu).Assembly.Location;
+        if (string.IsNullOrEmpty(location))
+        {
+            return "YourMenu.log";
+        }
+        return Path.Combine(Path.GetDirectoryName(location), "YourMenu.log");
+    }
+
+    /// <summary>
+    /// Appends one timestamped line to the log. A failed write is ignored so that logging can never
+    /// stop a menu action from running.
+    /// </summary>
+    private static void Log(string message)
+    {
+        try
+        {
+            File.AppendAllText(LogPath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] {message}{Environment.NewLine}");
+        }
+        catch (IOException)
+        {
+            // Logging is best effort only.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Logging is best effort only.
+        }
+    }
 
     public YourMenu()
     {
@@ -178,6 +218,7 @@
             // to visible damage and tire bursts, and turning it off restores both.
             _playerVehicle.CanBeVisiblyDamaged = !enable;
             _playerVehicle.CanTiresBurst = !enable;
+            Log($"Vehicle godmode {(enable ? "enabled" : "disabled")} on vehicle {_playerVehicle.Handle}.");
 
             if (enable)
             {
@@ -190,6 +231,7 @@
         }
         else
         {
+            Log($"Vehicle godmode {(enable ? "enabled" : "disabled")} with no vehicle; no damage or tire flags were changed.");
             Screen.ShowSubtitle("You are not in a vehicle.", 2500);
         }
     }
@@ -296,14 +338,16 @@
     private void CreateVehicleSpawnerMenu()
     {
         _vehicleSpawnerMenu = _menuPool.AddSubMenu(_mainMenu, "Vehicle Spawner");
+        int totalModels = 0;
 
         // Create submenus for each vehicle class
         foreach (VehicleClass vehicleClass in Enum.GetValues(typeof(VehicleClass)))
         {
             UIMenu classMenu = _menuPool.AddSubMenu(_vehicleSpawnerMenu, vehicleClass.ToString());
+            int classModels = 0;
 
             // Each vehicle class gets its own submenu. A class with no matching models still gets
-            // a submenu, just an empty one.
+            // a submenu, just an empty one, and the log warns about it.
             foreach (VehicleHash vehicleHash in GetVehicleModelsInClass(vehicleClass))
             {
                 UIMenuItem vehicleItem = new UIMenuItem(vehicleHash.ToString(), $"Spawn a {vehicleHash}");
@@ -311,8 +355,21 @@
                 // vehicleHash is a VehicleHash, so this call picks the VehicleHash overload of
                 // SpawnVehicle rather than the string one.
                 vehicleItem.Activated += (sender, item) => SpawnVehicle(vehicleHash);
-            }
-        }
+                classModels++;
+            }
+
+            totalModels += classModels;
+            if (classModels == 0)
+            {
+                Log($"Warning: vehicle class {vehicleClass} has no models; its submenu is empty.");
+            }
+            else
+            {
+                Log($"Vehicle class {vehicleClass}: {classModels} models.");
+            }
+        }
+
+        Log($"Vehicle spawner built with {totalModels} models.");
     }
 
     /// <summary>
@@ -340,11 +397,21 @@
         vehicleModel.Request(500); // Timeout in milliseconds, wait up to 500ms for the model to load
         if (!vehicleModel.IsLoaded)
         {
+            Log($"Spawn failed: {vehicleHash} did not load within 500 ms.");
             Screen.ShowSubtitle($"Could not load {vehicleModel}", 2500);
             return;
         }
         // Spawns at the player's own position, with no offset or heading.
-        World.CreateVehicle(vehicleModel, Game.Player.Character.Position);
+        Vector3 spawnPosition = Game.Player.Character.Position;
+        Vehicle spawnedVehicle = World.CreateVehicle(vehicleModel, spawnPosition);
+        if (spawnedVehicle == null)
+        {
+            Log($"Spawn failed: no vehicle was created for {vehicleHash} at {spawnPosition}.");
+        }
+        else
+        {
+            Log($"Spawned {vehicleHash} as vehicle {spawnedVehicle.Handle} at {spawnPosition}.");
+        }
         Screen.ShowSubtitle($"Spawned {vehicleModel}", 2500);
     }
 
@@ -458,7 +525,23 @@
 
     private void UpdatePlayerVehicle()
     {
+        Vehicle previousVehicle = _playerVehicle;
         _playerVehicle = Game.Player.Character.CurrentVehicle;
+
+        // This runs every tick, so only a change of vehicle is logged; handle 0 stands for none.
+        int previousHandle = previousVehicle != null ? previousVehicle.Handle : 0;
+        int currentHandle = _playerVehicle != null ? _playerVehicle.Handle : 0;
+        if (previousHandle != currentHandle)
+        {
+            if (_playerVehicle == null)
+            {
+                Log($"Left vehicle {previousHandle}.");
+            }
+            else
+            {
+                Log($"Entered vehicle {currentHandle} (vehicle godmode {(vehicleGodmodeEnabled ? "on" : "off")}).");
+            }
+        }
     }
 
     private void RepairVehicle()
